The tests only check a theme and level pick in the middle of a theme (theme 2, part 3), so an off-by-one at the edges of the six-level themes would go unnoticed. Nothing checks that a tap on a cell with no plate is harmless either. I want coverage for the first and last parts of adjacent themes, and for stray taps on empty cells during a run.

The selection test picks theme 2, part 3 and checks that the saved level is 9, using the rule in its comment: (theme − 1) × 6 + part. A value in the middle of a range hides the usual mistakes. A part counted from 0, or a `<` that should be `<=`, still gives a sensible level for part 3. It goes wrong only at part 1 or part 6. The cases that matter are the last part of one theme and the first part of the next. Under the rule, theme 1 part 6 is (1 − 1) × 6 + 6 = 6, and theme 2 part 1 is (2 − 1) × 6 + 1 = 7. An off-by-one would give 5 and 7, or 6 and 8, or mislabel one of them. So I want a test that checks the shown name ("Rusty Yard Part 6", "Desert Line Part 1") and the saved `currentLevel` (6 and 7) for both.

I could add these checks to the existing selection test by going back to the menu between picks. I would rather start each pick from its own `Game.menu(1, 1)`. That way no leftover menu state can mask a wrong value, and the existing test stays as it is. The flow is the same as the existing test: "Select level", then the theme number, then the part number. I can rely on those taps working just as they do there.

The second gap is input that hits nothing. The board tests only tap cells that hold a plate. The losing test uses a tiny map of start, fixed rail and end, where a tap on the rail breaks it. A tap on a cell with no plate is just as easy for a player to make, and the code probably has to look up a plate there and find none. If that path rotated or created something, or faulted, no test would notice. The same three-plate map is the right fixture. With the rail left alone the train should probably reach the end, so the only thing that can spoil the run is the stray taps themselves.

In that map the plates sit at (0, 2), (1, 2) and (2, 2). I tap (1, 1), right above the rail, and (5, 5), well past the end. Then I check several things. Both cells must still have no plate. The rail at (1, 2) must still be there. The run must end with the "Next" button, the same signal the winning test waits for, and with water left. If an empty-cell tap wrongly hit the neighbouring rail, the plate at (1, 2) would vanish and the run would end with "Retry" and no "Next". That is exactly what the losing test pins down for a real tap on the rail.

Both additions are new facts. No existing assertion changes or loosens. The comments in the new tests state the arithmetic and the layout so a reader can see why 6 and 7, and why those two cells, are the ones chosen.

@@ -36,6 +36,25 @@
 		Assert.Equal("Desert Line Part 3", game.text(game.main.levelNameBackText));
 		// Themes have six levels each, so theme 2 part 3 is (2 − 1) × 6 + 3 = 9.
 		Assert.Equal(9, PlayerPrefs.GetInt("currentLevel", 0));
+	}
+
+	[Fact]
+	public void theLastPartOfAThemeAndTheFirstOfTheNextGetTheirOwnLevels() {
+		// Part 6 is the last of theme 1, so it is (1 − 1) × 6 + 6 = 6, and part 1 of theme 2 is
+		// (2 − 1) × 6 + 1 = 7. Neither may spill over into the other theme.
+		Game game = Game.menu(1, 1);
+		game.tapButton("Select level");
+		game.tapButton("1");
+		game.tapButton("6");
+		Assert.Equal("Rusty Yard Part 6", game.text(game.main.levelNameBackText));
+		Assert.Equal(6, PlayerPrefs.GetInt("currentLevel", 0));
+
+		game = Game.menu(1, 1);
+		game.tapButton("Select level");
+		game.tapButton("2");
+		game.tapButton("1");
+		Assert.Equal("Desert Line Part 1", game.text(game.main.levelNameBackText));
+		Assert.Equal(7, PlayerPrefs.GetInt("currentLevel", 0));
 	}
 
 	[Fact]
@@ -87,6 +106,21 @@
 		game.host.wait(1.6f);
 		// Retry sets plate (2, 2) back to the rotation it started with.
 		Assert.Equal(90, game.plate(2, 2).transform.localRotation.eulerAngles.z);
+	}
+
+	[Fact]
+	public void tappingACellWithoutAPlateChangesNothing() {
+		Game game = Game.map("start 90 0 2, rail_fix 0 1 2, end 270 2 2");
+		game.go();
+		// No plate lies at (1, 1), just above the rail, or at (5, 5), beyond the end. Taps there
+		// must neither add a plate nor break the rail, so the train still reaches the end.
+		game.tapCell(1, 1);
+		game.tapCell(5, 5);
+		Assert.Null(game.plate(1, 1));
+		Assert.Null(game.plate(5, 5));
+		Assert.NotNull(game.plate(1, 2));
+		game.waitFor(() => game.button("Next") != null);
+		Assert.True(game.host.boilerScript.timeLeft > 0);
 	}
 
 	[Fact]
